While the splash animation is still playing, the launch screen can already put up the optional update prompt, the required update message or the internet connection error, because only the normal path waits for the animation. A quick server answer therefore cuts into the splash. Whatever the version check leads to should appear only after the animation has finished, or at once if it already has, and only once per check even if the animation end is signalled again. Also, only failures of the check itself should be reported as a connection problem, not failures while moving on or showing a prompt.

The launch screen has two independent signals: the splash animation ends, and the version check gives an answer. The normal path respects both. GoToNextPage tests _animationCompleted and _configurationLoaded together and calls LaunchPageCompleted only when both are true, so the order of arrival does not matter.

The other results of the check do not go through that gate. The optional update calls ShowNewAppVersionAvailable directly, the required update calls ShowApplicationDeprecatedError directly, and the catch block calls ShowInternetConnectionError directly. None of them looks at _animationCompleted. The field comment even says that _configurationLoaded stays false when a prompt or an error is shown, so the gate only knows about one of the four possible results.

Suppose the animation runs for three seconds and the server answers after one second that a newer version exists and the current one is not deprecated. Under the present lines the prompt opens at one second, over a splash that still has two seconds to go. If the user skips at that moment, SkipNewVersion calls LaunchPageCompleted straight away and the rest of the animation is cut off. With the new lines the answer at one second is only remembered, and the prompt opens at three seconds when AnimationCompleted fires.

With the opposite timing, the animation ends at three seconds and the answer arrives at five. Today the prompt opens at five, and it still does: _animationCompleted is already true when Loaded stores the result, so RunNextStep runs it immediately. Slow servers therefore cost the user no additional waiting.

The root of it is that deciding what to do and doing it are mixed in one method. LoadClientConfiguration checks the version and, in the same breath, touches the user interface. I want it to decide only. It becomes DetermineNextStep, which returns an Action, and the gate becomes the single place where that action is run. The boolean _configurationLoaded then has no job left, because a stored step says everything the flag said and also says which result it was.

The smallest alternative would be a check of _animationCompleted in front of each Show call. That does not work alone, since a result that arrives early would still have to be kept somewhere until the animation ends. Another option is an enum for the result with a switch in the gate. It would need the download link stored beside it, valid for only two of its values. A delegate carries the link with it, so there is no half-filled state to keep consistent.

I give the field a harmless default, NothingToDo, rather than null. If the animation finishes first, RunNextStep simply runs an empty action, and the real step follows when Loaded receives it. This also spares the gate a separate test for whether an answer exists, and leaves _animationCompleted as the only condition it has to read.

RunNextStep puts NothingToDo back before it invokes the stored step. Today, once both flags are true, every further AnimationCompleted calls LaunchPageCompleted again, because nothing resets the flags. With prompts going through the same gate, a repeated signal could open the same prompt twice, so consuming the step matters more now. Resetting before the call rather than after it also covers a step that leads back into the gate while it is still running.

I deliberately do not reset _animationCompleted. If Loaded runs a second time on the same instance, the next result is shown as soon as it is known, just as the normal path behaves now. Clearing the flag would make the screen depend on the view playing the animation again, which would still have to be checked, and if it did not, the launch would hang.

When the animation is skipped by setting, Loaded executes AnimationCompletedCommand itself after the check has been awaited. The step has been stored by then, so that call releases it, whether it completes the page, opens a prompt or shows the connection error. The comment there should say so, since the direct call now carries more weight than before. The branch for another running instance stays as it is: Loaded stores no step in that case, and AnimationCompleted still takes its else path to ShowAnotherInstanceRunningError.

There is a second effect of the separation, and I want it on purpose. At present the GoToNextPage call that follows the server answer and the Show calls for the two update cases run inside the try block. If LaunchPageCompleted throws while the configuration is the later signal, the catch logs it as a failed configuration retrieval and the user reads about an internet problem. If the animation is the later signal, the same exception leaves AnimationCompleted untouched by that catch. The meaning of one failure depends on timing. With the new lines every step runs outside the try, so the catch covers only the check, including the missing link, and any failure in a step surfaces from the command that ran it.

Building the commands moves into OfferUpdate and RequireUpdate, which receive the link as a plain string. The offered update keeps both a download and a skip command, and the required one keeps only the download command. The log entries about the available or required version stay in the check, so they are written when the answer arrives, not when the prompt opens. The comment on SkipNewVersion needs correcting too: it can still complete the page directly, but now because the prompt cannot appear before the animation has ended.

Outside this class little should notice. LaunchPage takes the view model in its constructor and PageService pairs the two types, and I change neither the constructor nor the names of the command methods. Everything I rename or replace is private. The visible difference is timing, the single run per check, and which failures count as connection problems.

Tests should drive both orders for each of the four results. With AnimationCompleted still outstanding, the user interface state must receive no prompt, no error and no completion, and after the command executes it must receive exactly the one expected call. With the animation first, the call must come as soon as the check ends. Further cases are a second AnimationCompleted, which must add nothing, the skipped animation, which must still show an update prompt, and a throwing LaunchPageCompleted, which must not lead to ShowInternetConnectionError.

@@ -1,10 +1,11 @@
 /*
  * Runs the launch screen and lets the app move on only after two independent signals have both
- * arrived: the splash animation has finished and the client configuration has been handled. Loaded
- * starts the version check when this is the single running instance, and AnimationCompleted either
- * sets its own flag or shows the another-instance error. GoToNextPage checks both flags, so
- * whichever signal arrives second triggers LaunchPageCompleted. When the server reports a newer
- * version, the flow goes to an update prompt instead of setting the configuration flag.
+ * arrived: the splash animation has finished and the version check has decided what comes next.
+ * Loaded starts the version check when this is the single running instance and stores its result as
+ * the next step; AnimationCompleted either sets its own flag or shows the another-instance error.
+ * RunNextStep is called for both signals, so whichever arrives second triggers the step. The step
+ * is one of: complete the launch page, offer an optional update, demand a required update, or show
+ * the connection error. None of them interrupts the splash animation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,14 +37,21 @@
     private readonly IApplicationUpdaterService _applicationUpdaterService;
 
     /// <summary>
-    /// Set by AnimationCompleted; GoToNextPage needs both this and _configurationLoaded to be true.
+    /// Placeholder step for the time before the version check has an answer and after the real step
+    /// has been run.
+    /// </summary>
+    private static readonly Action NothingToDo = () => { };
+
+    /// <summary>
+    /// Set by AnimationCompleted; RunNextStep does nothing until this is true.
     /// </summary>
     private bool _animationCompleted;
-    /// <summary>
-    /// Stays false when an update prompt or an error is shown, so the normal path never completes
-    /// the page in those cases.
-    /// </summary>
-    private bool _configurationLoaded;
+
+    /// <summary>
+    /// What the version check decided: completing the page, showing an update prompt or showing an
+    /// error. It is kept here until the animation has finished.
+    /// </summary>
+    private Action _nextStep = NothingToDo;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LaunchViewModel" /> class.
@@ -81,11 +89,13 @@
         if (_appState.SingleInstance)
         {
             TaskHelper.RunAndForget(() => _provisioningGoogleAnalyticsFacade.TrackInitializeAppEvent("without_login"));
-            await LoadClientConfiguration();
+            _nextStep = await DetermineNextStep();
+            RunNextStep();
         }
 
         // Without the animation, nothing else would raise AnimationCompleted, so it is run
-        // directly once configuration loading has been awaited.
+        // directly once the version check has been awaited. This also releases an update prompt or
+        // a connection error that is waiting as the next step.
         if (_settings.SkipSplashScreenAnimation)
         {
             AnimationCompletedCommand.Execute(null);
@@ -103,7 +113,7 @@
         if (_appState.SingleInstance)
         {
             _animationCompleted = true;
-            GoToNextPage();
+            RunNextStep();
         }
         else
         {
@@ -122,14 +132,22 @@
     }
 
     /// <summary>
-    /// Called from both completion paths; it does nothing until the second of the two flags is set.
-    /// </summary>
-    private void GoToNextPage()
-    {
-        if (_animationCompleted && _configurationLoaded)
-        {
-            _uiState.LaunchPageCompleted();
-        }
+    /// Called when the animation has finished and when the version check has decided on the next
+    /// step; the later of the two calls runs the step.
+    /// </summary>
+    private void RunNextStep()
+    {
+        if (!_animationCompleted)
+        {
+            return;
+        }
+
+        // The step is taken out before it is run, so a repeated AnimationCompleted cannot complete
+        // the page or open the same prompt a second time.
+        var nextStep = _nextStep;
+        _nextStep = NothingToDo;
+
+        nextStep();
     }
 
     /// <summary>
@@ -146,8 +164,8 @@
     }
 
     /// <summary>
-    /// Completes the launch page directly, without the _animationCompleted/_configurationLoaded
-    /// gate in GoToNextPage.
+    /// Completes the launch page directly. The prompt with this choice is itself a step that waits
+    /// for the animation, so there is nothing left to wait for here.
     /// </summary>
     private void SkipNewVersion()
     {
@@ -155,14 +173,43 @@
         _uiState.LaunchPageCompleted();
     }
 
-    private async Task LoadClientConfiguration()
-    {
-        // Counts as a successful load, so only the animation is still needed to continue.
+    /// <summary>
+    /// Shows the prompt for an optional update, which the user may download or skip.
+    /// </summary>
+    /// <param name="downloadLink">Download link of the latest version</param>
+    private void OfferUpdate(string downloadLink)
+    {
+        // The ErrorDetails parameter is ignored; the lambda uses the download link found by the
+        // version check.
+        var downloadAction = new AsyncRelayCommand<ErrorDetails>(_ => DownloadNewVersionAndCloseApp(downloadLink));
+
+        var cancelAction = new RelayCommand<ErrorDetails>(_ => { SkipNewVersion(); });
+
+        _uiState.ShowNewAppVersionAvailable(downloadAction, cancelAction);
+    }
+
+    /// <summary>
+    /// Shows the message for a required update.
+    /// </summary>
+    /// <param name="downloadLink">Download link of the latest version</param>
+    private void RequireUpdate(string downloadLink)
+    {
+        var downloadAction = new AsyncRelayCommand<ErrorDetails>(_ => DownloadNewVersionAndCloseApp(downloadLink));
+
+        // Only a download action is passed, so the user has no way to skip a required update.
+        _uiState.ShowApplicationDeprecatedError(downloadAction);
+    }
+
+    /// <summary>
+    /// Checks the version of the app and returns what has to happen after the splash animation.
+    /// Nothing is shown from here; the caller decides when the returned step is run.
+    /// </summary>
+    private async Task<Action> DetermineNextStep()
+    {
+        // Counts as a successful check, so only the animation is still needed to continue.
         if (_settings.SkipAppVersionCheck)
         {
-            _configurationLoaded = true;
-            GoToNextPage();
-            return;
+            return () => _uiState.LaunchPageCompleted();
         }
 
         var appVersion = _settings.ProvisioningAppVersion.ToString();
@@ -188,13 +235,7 @@
                 _log.Information("New version of the app is available - current version: {0}, available version: {1}", configurationResponse.CurrentVersion,
                     configurationResponse.LatestVersion);
 
-                // The ErrorDetails parameter is ignored; the lambda uses the download link from
-                // the response.
-                var downloadAction = new AsyncRelayCommand<ErrorDetails>(_ => DownloadNewVersionAndCloseApp(configurationResponse.LatestVersionDownloadLink));
-
-                var cancelAction = new RelayCommand<ErrorDetails>(_ => { SkipNewVersion(); });
-
-                _uiState.ShowNewAppVersionAvailable(downloadAction, cancelAction);
+                return () => OfferUpdate(configurationResponse.LatestVersionDownloadLink);
             }
             else if (configurationResponse.IsNewerVersionAvailable && configurationResponse.IsCurrentVersionDeprecated)
             {
@@ -208,18 +249,12 @@
                 _log.Information("Current version of the app is outdated ({0}) - update required to version {1}", configurationResponse.CurrentVersion,
                     configurationResponse.LatestVersion);
 
-                var downloadAction = new AsyncRelayCommand<ErrorDetails>(_ => DownloadNewVersionAndCloseApp(configurationResponse.LatestVersionDownloadLink));
-
-                // Only a download action is passed, so the user has no way to skip a required
-                // update.
-                _uiState.ShowApplicationDeprecatedError(downloadAction);
+                return () => RequireUpdate(configurationResponse.LatestVersionDownloadLink);
             }
             else
             {
-                // No newer version: configuration is done, and the page advances once the
-                // animation has also finished.
-                _configurationLoaded = true;
-                GoToNextPage();
+                // No newer version: the page advances once the animation has also finished.
+                return () => _uiState.LaunchPageCompleted();
             }
         }
         catch (Exception ex)
@@ -227,7 +262,7 @@
             // Every failure, including the request call and the missing-link checks above, is
             // reported to the user as a connection problem.
             _log.Error(ex, "Exception thrown when retrieving client configuration for version {0}", appVersion);
-            _uiState.ShowInternetConnectionError();
+            return () => _uiState.ShowInternetConnectionError();
         }
     }
 }
